Applying a sensitivity parameter misreads some default values instead of refusing them. A decimal comma is swallowed, so "1,5" becomes 15, and "NaN" or "Infinity" is accepted. The rates are then computed from a number the user never meant. Only a plain finite number with a decimal point should be accepted, with an optional leading sign and exponent. Group separators, brackets, currency signs and trailing signs should be refused. Input containing a comma should get a message asking for a decimal point.

The Apply handler parses the default value box with `NumberStyles.Any` and the invariant culture. The culture is a sensible fixed choice, but the style is far too generous for a single numeric field. `Any` includes thousands separators, and .NET does not check where those separators stand, so "1,5" parses without complaint as 15. The check reports an error only when the parse fails, so a user who writes decimals with a comma gets a value ten or more times too large and no warning. The same style reads "(5)" and "5-" as -5, which nobody means when describing a parameter's default.

There is a second gap in the same check. `double.TryParse` succeeds for "NaN" and "Infinity" whatever the style is, so both pass a test whose own message says the value is not a number. On newer runtimes an overflowing input such as "1e999" also succeeds and yields infinity. A default like that probably ends up in the rate evaluation and spoils every result that depends on it, far from where it was typed. So narrowing the style is not enough, and the parsed result needs a finiteness check too.

I considered parsing with the user's current culture so that "1,5" would mean 1.5 where that is customary. That would make the same text mean different things on different machines, and it would break the agreement with the box, which is probably filled in the invariant culture. Replacing commas with points is no better, because "1,000" would quietly turn into 1. Refusing the input and saying why is safer. `NumberStyles.Float` fits: it keeps surrounding white space, a leading sign, the decimal point and the exponent, so "-2.5" and "1E-05" still parse as they do today.

I want the rules in one small helper, `ParseDefaultValue`, which returns the message to show or null when the value is usable. The handler then keeps its shape: it shows the message and returns before the name check. Input without a comma that fails to parse, such as "abc", keeps the present text. Any failing input with a comma gets the decimal point hint, since "The default value is not a number!" would puzzle someone who has just typed "1,5". Non-finite values get their own message. The price is that "1,000", accepted today as 1000, now has to be typed as "1000".

With the present lines "1,5" gives 15 and "NaN" gives NaN, both accepted. With the new ones each leaves an error in `lblError` and the handler returns. "1.5" gives 1.5 either way. A test should pin down those three inputs together with "1E-05" and an empty box, and should check that a refused value leaves the parameter's name, description and default as they were. The test project already drives this control through its click handlers, so such a test can follow the same route.

@@ -101,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a default value in the invariant culture: an optional leading sign, a decimal
+        /// point and an exponent, but no group separators. Returns the message to show, or null
+        /// when the value is usable.
+        /// </summary>
+        private static string ParseDefaultValue(string text, out double value)
+        {
+            // NumberStyles.Any would also allow thousands separators and read "1,5" as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return text.Contains(",")
+                    ? "Write the default value with a decimal point, without commas!"
+                    : "The default value is not a number!";
+            }
+            // "NaN" and "Infinity" parse under every style, but no rate can be computed from them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "The default value must be a finite number!";
+            }
+            return null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string name = "p1";
@@ -148,9 +170,10 @@
             double value;
             // Both checks run before anything is written, so rejected input leaves the parameter
             // unchanged.
-            if (!double.TryParse(tbDefault.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
-                lblError.Text = "The default value is not a number!";
+            string valueError = ParseDefaultValue(tbDefault.Text, out value);
+            if (valueError != null)
+            {
+                lblError.Text = valueError;
                 return;
             }
             // The parameter itself is excluded, so applying with an unchanged name passes; the
